GraphMover keeps the same bookkeeping in several places. Stopping on a node, cutting a path short and starting a new one each clear the finish and compleate actions in their own way. Setting the node and its position together is repeated, and the frame update mixes the speed calculation with the details of reaching a node. Anyone changing how a walk ends must find and match every copy. Please simplify this so each rule is stated once. Positions, notifications, velocity, the order in which actions run and the public members must all stay exactly as they are.

The rule for ending a walk exists twice today. `Arrive` returns early unless `_arriving` is set, then clears the flag, copies `_finish` and `_compleate` into locals, nulls both fields and invokes finish before compleate. `TerminatePath` does nearly the same: it nulls `_finish`, clears the flag, copies and nulls `_compleate`, then invokes it. Apart from the `_arriving` guard, the only real difference is that a terminated walk never runs its finish action. `SetPath` carries a third copy of the clearing, without invoking anything.

The copies agree now, but only because the statements happen to line up. The important part is that the fields are emptied before any action is invoked. An action may call `SetPath` and then register new actions; if the fields were cleared afterwards, those new actions would be lost. Nothing in the present lines says so, and someone tidying one copy could easily reorder it and leave the other alone.

I want one method that ends a walk, taking the finish action to run as its argument. `Arrive` passes `_finish`, and `TerminatePath` passes null. That argument states the difference between the two cases directly, and the rest is shared. I prefer this to a boolean parameter, because a flag would need a conditional inside the method to choose the action, while the null is already handled by the conditional invoke.

The guard on `_arriving` has to stay in `Arrive` and not move into the shared method. `TerminatePath` runs `_compleate` whether or not the flag is set, so a compleate action registered after an arrival still fires when the mover is terminated. Guarding the shared method would silently stop that. Keeping the check at the one caller that has it today preserves both behaviours.

`SetPath` only drops the actions, so the clearing itself becomes a small method used both there and by the shared ending. I leave `_arriving` out of it. `SetPath` sets the flag to true only after the new path is in place, and resetting it earlier would add an intermediate state that does not exist now. The ending method clears the flag itself, before it invokes anything.

The second repetition is the pair `_node` and `_position`. The constructor assigns both, `TerminatePath` assigns both, and the walking loop assigns `_position` first and `_node` a few statements later, with the distance accounting in between. These belong together: being on a node means standing at its position. One method that places the mover on a node expresses that, and in the loop nothing that reads either field runs between the two assignments, so bringing them together is safe.

The third awkward piece is the notification. `Notify` takes a previous and a next node, yet both call sites derive them from the mover's own state. `SetPath` passes `_node` and `_path[0]`, guarded by a non-empty path. The loop passes the node it has just reached, which is already stored in `_node`, and either the head of the path or that same node when the path is empty. So the method can work out both values, and the parameters only give callers a chance to pass something inconsistent.

With that, `ActualArc` remains null when the previous and next nodes are the same, and otherwise comes from `FindArc` with the same two arguments. On the last node the path is empty, so next falls back to `_node` and the arc is null, as it is now. In `SetPath` the non-empty guard stays, so a path with nothing to walk still raises no notification. `WayDistance` is read from the field exactly as before.

Finally there is the loop inside `Update`. It measures a leg, handles the case where the step falls short with a break, and otherwise lands on the node, subtracts the distance, notifies and decides between arriving and allowing a new path. I would move a single leg into its own method that receives the available step and returns the way gone. The loop then reads as what it is: keep advancing while there is step left and a path to follow.

The break disappears because a partial leg returns the whole step, so subtracting it leaves zero and the loop condition fails. The subtraction now happens after the callbacks instead of before them, but `step` is a local of `Update`, so neither a notifier nor an action can observe or alter it. Two nodes at the same point give a distance of zero: the leg returns zero, the step is untouched and the loop goes on to the next node, just as it does today.

Take a straight path with nodes at x = 0, 10 and 20, a `MinVelocity` of 150, and the mover at x = 8 with `_wayDistance` at 8. The way left is 12, so the speed is 150, and a frame of 0.02 gives a step of 3. Under the present lines the first pass covers 2 units, lands on 10, notifies with 10 and 20 and calls `AllowChangePath`; the second pass has 1 unit left, moves to 11 and breaks with `_wayDistance` at 11. Under the new lines the first leg returns 2, the second returns 1, the step is 0, and position, distance and notifications are the same.

For the ending, suppose a walk has both actions registered and is terminated halfway. Today the finish action is discarded and compleate runs once, after `CurrentVelocity` is zero and the position is that of the given node. With the shared method the finish argument is null, the stored actions are dropped, and compleate still runs once at the same point. If the same walk reaches its end instead, finish runs and then compleate, and `_arriving` prevents a second run on the next standing frame.

A callback may also terminate the mover while it is being notified of a node. The path is then empty when control returns, `Arrive` is called, and it finds `_arriving` already false, so nothing runs twice. That holds before and after, because the path count is still examined after the notification and the flag is still cleared before any action is invoked. `CurrentVelocity` is also still assigned once the loop is over, as now.

No caller has to change: the player behaviours use the public members, and their signatures stay. A test already walks a mover to a node at x = 200 in frames of 0.02 and counts both actions, which covers the plain arrival. I would also want tests to pin down that terminating runs compleate but not finish, that a finish action which gives a new path keeps the actions registered for that path, and that one frame crossing a node reports the node pair and leaves the remaining step on the next leg.

@@ -27,8 +27,7 @@
 		public GraphMover(SceneGraph graph, SceneGraphNode node, IGraphPositionChangedNotifier notifier)
 		{
 			_graph = graph;
-			_node = node;
-			_position = node.Position;
+			PlaceOn(node);
 			_notifier = notifier;
 		}
 
@@ -60,8 +59,7 @@
 		/// </summary>
 		public void SetPath(GraphTreeNode target)
 		{
-			_finish = null;
-			_compleate = null;
+			DropActions();
 			_path.Clear();
 			_path.AddRange(target.GetPathFromRoot().Select(n => (SceneGraphNode) n.Node).SkipWhile(n => n == _node));
 			WayPath.Clear();
@@ -70,7 +68,7 @@
 			_wayDistance = 0;
 			_arriving = true;
 			if (_path.Count > 0)
-				Notify(_node, _path[0]);
+				Notify();
 		}
 
 		/// <summary>
@@ -95,14 +93,9 @@
 		public void TerminatePath(SceneGraphNode node)
 		{
 			_path.Clear();
-			_node = node;
-			_position = node.Position;
-			_finish = null;
-			_arriving = false;
+			PlaceOn(node);
 			CurrentVelocity = 0;
-			var compleate = _compleate;
-			_compleate = null;
-			compleate?.Invoke();
+			End(null);
 		}
 
 		public void Update(float time)
@@ -121,30 +114,36 @@
 			var step = speed * time;
 			var direction = _path[0].Position.x - _position.x;
 			while (step > 0 && _path.Count > 0)
-			{
-				var next = _path[0];
-				var way = next.Position - _position;
-				var distance = way.GetLengthXY();
-				if (distance > step)
-				{
-					_position += way * (step / distance);
-					_wayDistance += step;
-					break;
-				}
-
-				_position = next.Position;
-				_wayDistance += distance;
-				step -= distance;
-				_node = next;
-				_path.RemoveAt(0);
-				Notify(next, _path.Count > 0 ? _path[0] : next);
-				if (_path.Count == 0)
-					Arrive();
-				else
-					_notifier.AllowChangePath();
+				step -= Advance(step);
+
+			CurrentVelocity = direction < 0 ? -speed : speed;
+		}
+
+		/// <summary>
+		/// Goes towards the next node of the path, at most <paramref name="step"/> units and no
+		/// further than that node; returns the way gone.
+		/// </summary>
+		private float Advance(float step)
+		{
+			var next = _path[0];
+			var way = next.Position - _position;
+			var distance = way.GetLengthXY();
+			if (distance > step)
+			{
+				_position += way * (step / distance);
+				_wayDistance += step;
+				return step;
 			}
 
-			CurrentVelocity = direction < 0 ? -speed : speed;
+			PlaceOn(next);
+			_wayDistance += distance;
+			_path.RemoveAt(0);
+			Notify();
+			if (_path.Count == 0)
+				Arrive();
+			else
+				_notifier.AllowChangePath();
+			return distance;
 		}
 
 		private float GetWayLeft()
@@ -159,28 +158,47 @@
 			return way;
 		}
 
-		private void Notify(SceneGraphNode prev, SceneGraphNode next)
-		{
+		private void Notify()
+		{
+			var next = _path.Count > 0 ? _path[0] : _node;
 			_notifier.PositionChanged(new GraphPositionChangedArgs
 			{
-				PrevNode = prev,
+				PrevNode = _node,
 				NextNode = next,
-				ActualArc = prev == next ? null : _graph.FindArc(prev, next),
+				ActualArc = _node == next ? null : _graph.FindArc(_node, next),
 				WayDistance = _wayDistance
 			});
 		}
 
 		private void Arrive()
 		{
-			if (!_arriving)
-				return;
+			if (_arriving)
+				End(_finish);
+		}
+
+		/// <summary>
+		/// Ends the walk. The stored actions are dropped before any of them runs, so an action may
+		/// give a new path with actions of its own.
+		/// </summary>
+		private void End(Action finish)
+		{
+			var compleate = _compleate;
+			DropActions();
 			_arriving = false;
-			var finish = _finish;
-			var compleate = _compleate;
+			finish?.Invoke();
+			compleate?.Invoke();
+		}
+
+		private void DropActions()
+		{
 			_finish = null;
 			_compleate = null;
-			finish?.Invoke();
-			compleate?.Invoke();
+		}
+
+		private void PlaceOn(SceneGraphNode node)
+		{
+			_node = node;
+			_position = node.Position;
 		}
 	}
 }
